Backing up by hand twice on the same day silently loses the first copy: the file is named after the date alone, and the second run writes over it without a word. Someone who backs up in the morning and again before a risky change ends up with only the later file.

When today's backup already exists, let the user choose to replace it, keep it and save another one beside it, or call the backup off. The first backup of a day keeps its present name, and the completion message should say which file was written.

The backup name is built from the folder text, a backslash, the current date as yyyy-MM-dd and ".bin". The copy then runs with its overwrite argument set to true. Nothing between those two steps looks at whether the target is already there, so every manual backup on one calendar day lands on the same file and the last one wins. The comment above the name says as much, so this is deliberate, but the user is never told.

Take a folder of D:\bak on 6 May 2024. A backup at 09:15:00 writes D:\bak\2024-05-06.bin. Another at 16:40:30 computes the same string and replaces the morning file. After the change the first run still gives D:\bak\2024-05-06.bin. The second finds that file and asks. Yes replaces it as today, No writes D:\bak\2024-05-06_164030.bin and leaves the morning file alone, and Cancel writes nothing.

I could put the time into every name and skip the question. That would alter the name of the ordinary once-a-day backup, and anyone who looks for the date-only file would stop finding it. It would also make the folder grow for users who are happy with one file per day. Asking only when there is a collision leaves the common case as it is and puts the decision where the loss would happen.

For the extra file I prefer the time of day to a bare counter. File.Copy carries over the last-write time of the source, so the timestamp shown in a folder listing tells when the database last changed, not when the backup was taken. With the time in the name, two files from one day can be told apart when choosing one to restore. A counter only comes in if that name is taken too, for instance after the clock has been set back: then _2 is appended, then _3, until a free name turns up. The extension stays .bin in every case, so these files remain the same kind of file as the dated one.

The moment has to be read once and used for both names. If the question sits open across midnight and the clock were read again for the second name, the extra file would carry a different date from the one the user was asked about. I therefore hold it in a local and pass it to the helper that builds the extra name.

The overwrite argument should follow the answer instead of always being true. An automatic backup probably writes to the same folder from elsewhere in the program, so a file could appear between the check and the copy. With the argument true only after an explicit Yes, such a file makes File.Copy throw, and the existing catch shows the exception's message. Nothing is replaced without consent. The finally block still reopens the database on that path. Cancel returns before the database is closed, so it needs no reopening.

A folder that no longer exists needs no special treatment. File.Exists returns false for it, no question appears, and the copy fails and reports its message just as it does now. Since the written name can now vary, the completion message gives the full path on a second line. The form's public members are untouched: the settings form constructs it, calls InitOperateEffective and Attach, and the tests construct it and call Attach, so all of that continues to work.

Tests should pin down that an empty folder yields the date-only name, that Yes leaves one file with the new contents, that No leaves the earlier file byte for byte intact beside a second one, and that Cancel leaves the folder unchanged with the database still open. A case where the timed name is already taken should end in _2. The message boxes make the handler awkward to drive directly, so the helper for the extra name is the easiest part to check alone. Whether any other code expects at most one backup file per day, such as a clean-up of old files, still has to be checked.

@@ -306,6 +306,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name for a further backup on a day that already has one. The time of day is
+        /// part of the name because File.Copy keeps the source's last-write time, so the file's own
+        /// date does not tell when the backup was taken.
+        /// </summary>
+        private string GetExtraBackUpName(DateTime time)
+        {
+            string baseName = this.BackUpPath.Text + "\\" + time.ToString("yyyy-MM-dd_HHmmss");
+            string filename = baseName + ".bin";
+            // The timed name can be taken as well, for example after the clock was set back.
+            int number = 2;
+            while (File.Exists(filename))
+            {
+                filename = baseName + "_" + number + ".bin";
+                number++;
+            }
+            return filename;
+        }
+
         private void backupNow_Click(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(this.BackUpPath.Text))
@@ -318,15 +337,31 @@
             {
                 return;
             }
-            // The name depends only on the current date (yyyy-MM-dd) and the copy overwrites, so
-            // each calendar day keeps one file in the folder and the last backup of the day wins.
-            string filename = this.BackUpPath.Text + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".bin";
+            // The first backup of a day is named by the date alone (yyyy-MM-dd). The clock is read
+            // once, so both possible names carry the same date even if the prompt stays open.
+            DateTime now = System.DateTime.Now;
+            string filename = this.BackUpPath.Text + "\\" + now.ToString("yyyy-MM-dd") + ".bin";
+            bool replace = false;
+            if (File.Exists(filename))
+            {
+                DialogResult choice = XtraMessageBox.Show("今天的备份文件已存在，是否覆盖？\n是：覆盖原文件\n否：保留原文件并另存一份\n取消：放弃备份", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                if (choice == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                replace = (choice == System.Windows.Forms.DialogResult.Yes);
+                if (!replace)
+                {
+                    filename = GetExtraBackUpName(now);
+                }
+            }
             try
             {
                 // The database is closed so that File.Copy reads a file that is not open and being
                 // written.
                 MyDB.Close();
-                File.Copy(MyDB.DataPath, filename, true);
+                // An existing file is overwritten only when the user agreed to it.
+                File.Copy(MyDB.DataPath, filename, replace);
             }
             catch (Exception exp)
             {
@@ -339,7 +374,7 @@
                 // the application is never left with a closed database after a backup attempt.
                 MyDB.Open();
             }
-            XtraMessageBox.Show("数据备份完成!");
+            XtraMessageBox.Show("数据备份完成!\n备份文件：" + filename);
         }
     }
 }
